Sibling views can be titled with a group prefix such as "Finance\Budgets" or "Projects\Budgets", but the view selector drops that prefix and lists every view flat. Two views from different groups can then look identical in the dropdown. The group label in the page header is also fixed to the view the server picked. It stays wrong when the browser restores a different view from the remembered cookie, or when the user switches views from the menu. The selector should show which group each view belongs to, and the header label should always match the view actually shown.

The selector is built in Page_Load from menuViews, which has already been deduplicated and ordered by Position. Each dropdown item's visible text and its menuChangeView argument come from the one-argument getMenuTitle, which discards the group label. For a title like "Finance\Budgets" the item reads only "Budgets". The group label is computed once, for the server-chosen view, through getMenuTitle(view.CultureTitle, out group). It is written into the header as a plain span, and only when it is non-empty.

That causes two concrete problems. First, the dropdown can hold items that cannot be told apart. Say the sibling views are "Finance\Budgets" at Position 1, "Projects\Budgets" at Position 2 and "Finance\Forecast" at Position 3. Today the menu lists "Budgets", "Budgets", "Forecast", and the header shows "Finance". Second, the header label is tied to the server's choice, but the client often overrides that choice. Without a view parameter, the first script block reads the CurrentViewName cookie, and any name still present in the views map wins. If the cookie says "Projects\Budgets" while the server chose the Finance view, the grid shows the Projects view under a "Finance" header. Picking another item through menuChangeView never touches the header either. The span is not emitted at all when the server view has no group, so there is nothing for client code to update.

My plan is to carry the group label to the client and render the selector grouped. Each views map entry gains a group property next to title, computed with the two-argument getMenuTitle on the same CultureTitle. The first script block also defines a small function that sets the header label's text and shows it, or clears and hides it when the group is empty. The closing script already sets viewSelectBtn from viewTitle once the markup exists. After that it calls the new function with views[viewName].group, so the header follows the view the client actually settled on.

The header span now always renders, with an id so the script can find it. When the server view has no group it starts with display:none. A page that never runs the script therefore looks the same as today: a label when there is a group, nothing visible when there is not.

I keep the call conditional on views[viewName] existing rather than blindly passing an empty string. An administrator can request a view that is not IsVisible, and such a view is not in menuViews, so it is not in the map either. In that case the server-rendered group label is correct and must not be hidden. This mirrors how the existing viewTitle logic leaves the button text alone when the name is missing from the map.

For the dropdown, I group the Position-ordered views into buckets by label. Buckets appear in the order their label first occurs, and views keep their Position order within a bucket. Headers and dividers are emitted only when there is more than one distinct label. If every sibling shares the same group, or none has one, the header already says everything. The menu then stays flat and in the same order as today, with the same item text. Views without a backslash share the bucket with the empty label. That bucket gets no nav-header, but it is still separated by a divider when it is not first. I compare labels ordinally, since titles come from the model verbatim and I do not want case folding to merge groups the authors kept apart.

With the example above, the new menu reads: header "Finance", "Budgets", "Forecast", divider, header "Projects", "Budgets". Choosing the second "Budgets" calls menuChangeView with the Projects view and then sets the header label to "Projects". With siblings "Tasks" and "Finance\Budgets", the labels are the empty string and "Finance". The menu shows "Tasks", a divider, a "Finance" header and "Budgets". Choosing "Tasks" hides the header label, where today the label would stay on whatever the server rendered.

This reorders items when groups interleave by Position. In the example, Forecast now comes before the Projects Budgets. That is the intended outcome, because a group that is split by the menu is exactly what makes the list confusing. The views map and the Asyst.Workspace.addView registrations still iterate menuViews in Position order, so script-side order is unchanged.

Each menu item link now runs menuChangeView first and then the header update, in the same javascript: href. The name, title and label arguments are JavaScript-string-encoded exactly like the existing arguments, and the visible text is HTML-encoded. I considered wrapping or redefining menuChangeView instead. But that function lives outside this page, and the page has no business replacing it. An extra call in the link is local and obvious.

I move the item building out of Page_Load into two private helpers. One buckets the views and the other produces the list-item markup. Page_Load already interleaves access checks, script generation and markup. The bucketing is a separate concern that deserves its own summary comment and is easier to reason about on its own. The surrounding menuHtml wrapper, the Model.Views.SortByPosition() call and the Count > 0 condition stay where they are.

ViewToJS also gains a "group" option alongside "title", built from the same getMenuTitle split. Client code that receives options through Asyst.Workspace.addView then has the same information as the views map. That is an added JSON property, so existing consumers that read title, entity or viewSamples are unaffected. The JSON.parse wrapping is unchanged.

Several comments need mending. The note about the views map registrations now mentions the group property. The header comment no longer claims the label exists only when the title has a backslash. The ViewToJS summary now mentions the group label. The views map entry keeps every existing property and its order, with group inserted after title.

For edge cases: a null or empty CultureTitle gives an empty label and goes into the ungrouped bucket, exactly as getMenuTitle already handles it. A title like "Finance\" gives label "Finance" and empty menu text, which renders the same as it does today. A test should pin down four things. It should check bucketing order for interleaved groups, and that no headers or dividers appear for a single group. It should check that an empty-label bucket gets a divider but no header when it is not first. Finally, it should check that the header span is emitted hidden with an empty group, and visible with the encoded label otherwise.

@@ -210,13 +210,17 @@
 
                 // Each view is registered twice: through Asyst.Workspace.addView with the JSON
                 // options from ViewToJS, and as an entry in the views map keyed by name that the
-                // selection logic below checks.
+                // selection logic below checks. The map entry also carries the view's group label
+                // so the header can follow the view the client finally shows.
                 Body += "<script type='text/javascript'>" + Environment.NewLine;
                 Body += "    var views = {};" + Environment.NewLine;
                 foreach (View v in menuViews)
                 {
                     Body += " Asyst.Workspace.addView(" + ViewToJS(v, displayedViews.Any(i => i.Id == v.Id)) + ", " +JsonHelper.Serialize(v.Name) + ");" + Environment.NewLine;
-                    Body += "    views['" + HttpUtility.JavaScriptStringEncode(v.Name) + "'] = {title:'" + HttpUtility.JavaScriptStringEncode(getMenuTitle(v.CultureTitle)) 
+                    string vGroup;
+                    string vTitle = getMenuTitle(v.CultureTitle, out vGroup);
+                    Body += "    views['" + HttpUtility.JavaScriptStringEncode(v.Name) + "'] = {title:'" + HttpUtility.JavaScriptStringEncode(vTitle)
+                         + "', group:'" + HttpUtility.JavaScriptStringEncode(vGroup)
                          + "', isEditable:" + displayedViews.Any(i => i.Id == v.Id).ToString().ToLower() 
                          + ", isWideString:" + HttpUtility.JavaScriptStringEncode(v.IsWideString.ToString().ToLower())
                          + ", isInitiallyCollapsed: " + HttpUtility.JavaScriptStringEncode(v.IsInitiallyCollapsed.ToString().ToLower())
@@ -239,6 +243,13 @@
                 // viewTitle stays empty if viewName is not in the map; the closing script sets the
                 // button text only when it is non-empty.
                 Body += "    var viewTitle = ''; if(views[viewName]) viewTitle = views[viewName].title;" + Environment.NewLine;
+
+                // Shows the given group label in the header, or hides the label when the view has
+                // no group. It is called once the header exists and after every menu selection.
+                Body += "    function setViewGroupTitle(groupTitle) {" + Environment.NewLine;
+                Body += "        var el = $('#viewGroupTitle');" + Environment.NewLine;
+                Body += "        if (groupTitle) el.text(groupTitle).show(); else el.text('').hide();" + Environment.NewLine;
+                Body += "    }" + Environment.NewLine;
                 
                 // The stored body becomes a function named after the view with the parameters
                 // (viewEl, data, columns, options, groups); the same text, after the same
@@ -262,10 +273,16 @@
                     Body += "<span class=\"title\"><a href=\"/asyst/default.aspx\"><i class=\"icon-home\" style=\"margin-top:2px;\"></i></a></span>" + Environment.NewLine;
                 }
 
-                // A group label exists only when the current view's title contains a backslash.
+                // The group label span is always written so client script can update it when
+                // another view is shown; it starts hidden when the server-chosen view's title has
+                // no backslash.
                 if (!String.IsNullOrEmpty(group))
                 {
-                    Body += "   <span class='title'>" + HttpUtility.HtmlEncode(group) + "</span>" + Environment.NewLine;
+                    Body += "   <span class='title' id='viewGroupTitle'>" + HttpUtility.HtmlEncode(group) + "</span>" + Environment.NewLine;
+                }
+                else
+                {
+                    Body += "   <span class='title' id='viewGroupTitle' style='display:none'></span>" + Environment.NewLine;
                 }
 
                 // A plain title appears only when there is no selector. This can happen only for
@@ -284,12 +301,9 @@
                 menuHtml += "           <a class='btn dropdown-toggle' data-toggle='dropdown' style='font-size:16px;'><span id='viewSelectBtn'>" + HttpUtility.HtmlEncode(viewTitle) + "</span>&nbsp;&nbsp;<span class='caret'></span></a>" + Environment.NewLine;
                 menuHtml += "           <ul class='dropdown-menu'>" + Environment.NewLine;
                 Model.Views.SortByPosition();
-                foreach (View v in menuViews)
-                {
-                    // Names and titles are JavaScript-encoded for the menuChangeView call, while
-                    // the visible link text is HTML-encoded.
-                    menuHtml += "           <li><a href=\"javascript: menuChangeView('" + HttpUtility.JavaScriptStringEncode(v.Name) + "', '" + HttpUtility.JavaScriptStringEncode(getMenuTitle(v.CultureTitle)) + "');void(0);\">" + HttpUtility.HtmlEncode(getMenuTitle(v.CultureTitle)) + "</a></li>" + Environment.NewLine;
-                }
+                // Items are grouped under their group labels when the views span more than one
+                // group; otherwise the list stays flat in Position order.
+                menuHtml += getMenuItemsHtml(menuViews);
                 menuHtml += "           </ul>" + Environment.NewLine;
                 menuHtml += "       </div>" + Environment.NewLine;
 
@@ -382,6 +396,11 @@
                 Body += "   if(window['viewTitle'])" + Environment.NewLine;
                 Body += "       $('#viewSelectBtn').text(viewTitle);" + Environment.NewLine;
 
+                // The header label follows the view chosen in the first script block, which may
+                // come from the cookie; a name missing from the map keeps the server-rendered label.
+                Body += "   if(views[viewName])" + Environment.NewLine;
+                Body += "       setViewGroupTitle(views[viewName].group);" + Environment.NewLine;
+
                 // The grid is loaded 100 ms after this script runs, using the viewName chosen in
                 // the first script block.
                 Body += "   setTimeout(function(){" + Environment.NewLine;
@@ -435,15 +454,75 @@
         }
 
         /// <summary>
-        /// Builds a dictionary of display options, an entity sub-object or null, the preprocess
+        /// Splits the Position-ordered selector views into buckets by group label, in the order in
+        /// which each label first occurs; views keep their order within a bucket. Views whose
+        /// title has no backslash share the bucket with the empty label. Labels are compared
+        /// ordinally.
+        /// </summary>
+        private List<KeyValuePair<string, List<View>>> getMenuGroups(IEnumerable<View> views)
+        {
+            var groups = new List<KeyValuePair<string, List<View>>>();
+            foreach (View v in views)
+            {
+                string label;
+                getMenuTitle(v.CultureTitle, out label);
+                int index = groups.FindIndex(g => String.Equals(g.Key, label, StringComparison.Ordinal));
+                if (index < 0)
+                {
+                    groups.Add(new KeyValuePair<string, List<View>>(label, new List<View>()));
+                    index = groups.Count - 1;
+                }
+                groups[index].Value.Add(v);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Builds the list items of the view selector. With more than one distinct group label,
+        /// each bucket after the first is preceded by a divider and each non-empty label by a
+        /// header item; with a single label the items stay flat. Every item switches the view and
+        /// then updates the header group label.
+        /// </summary>
+        private string getMenuItemsHtml(List<View> views)
+        {
+            var groups = getMenuGroups(views);
+            bool showHeaders = groups.Count > 1;
+            string html = "";
+            for (int i = 0; i < groups.Count; i++)
+            {
+                if (showHeaders)
+                {
+                    if (i > 0)
+                        html += "           <li class='divider'></li>" + Environment.NewLine;
+                    if (!String.IsNullOrEmpty(groups[i].Key))
+                        html += "           <li class='nav-header'>" + HttpUtility.HtmlEncode(groups[i].Key) + "</li>" + Environment.NewLine;
+                }
+                foreach (View v in groups[i].Value)
+                {
+                    string label;
+                    string title = getMenuTitle(v.CultureTitle, out label);
+                    // Names, titles and labels are JavaScript-encoded for the calls, while the
+                    // visible link text is HTML-encoded.
+                    html += "           <li><a href=\"javascript: menuChangeView('" + HttpUtility.JavaScriptStringEncode(v.Name) + "', '" + HttpUtility.JavaScriptStringEncode(title) + "');setViewGroupTitle('" + HttpUtility.JavaScriptStringEncode(label) + "');void(0);\">" + HttpUtility.HtmlEncode(title) + "</a></li>" + Environment.NewLine;
+                }
+            }
+            return html;
+        }
+
+        /// <summary>
+        /// Builds a dictionary of display options, including the view's group label, an entity
+        /// sub-object or null, the preprocess
         /// text, an entity sampling flag and the user's saved samples, then serialises it for
         /// Asyst.Workspace.addView.
         /// </summary>
         private string ViewToJS(View view, bool isEditable)
         {
+            string group;
+            string title = getMenuTitle(view.CultureTitle, out group);
             var viewOptions = new Dictionary<string, object>
             {
-                {"title", getMenuTitle(view.CultureTitle)},
+                {"title", title},
+                {"group", group},
                 {"isEditable", isEditable },
                 {"isWideString", view.IsWideString},
                 {"isInitiallyCollapsed", view.IsInitiallyCollapsed},
